The room reroll self-test proves most of its rules on the Forest alone. The 400-reroll chain, the 20000-roll frequency measurement, the rerolls with the equipment system off and the save and load all start from Forest rooms. The boss gate is only tried with every boss defeated or none, so a boss room unlocked by the wrong biome's boss would pass. Please make the run cover every biome for these rules and for the type and biome tooltip lines, and check that each boss unlocks only its own biome's boss room. All existing Forest checks must stay at least as strict.

The rule this test guards is simple to state: a rune changes a room's type, keeps its biome, follows the pool weights and offers a boss room only after the right boss has fallen. That rule depends on the biome everywhere, because pools and boss keys are both tied to it. The present checks hardly vary the biome, so an error in one biome's data or in the lookup by biome could go unseen.

The 400-reroll loop works on `ritem`, which is `plan`, a Forest room. The frequency measurement makes `PT_HallRoom_Armory_Forest` 20000 times. The save section rerolls one `PT_HallRoom_Forge_Forest`, and the section with the equipment system off rerolls one `PT_HallRoom_Burial_Forest`. If the Plains pool held a Forest room by mistake, none of these would notice it.

The boss gate has a different gap. `biomeKeys` contains the defeat key of every biome that has one, and the other state tried is an empty set. Suppose the gate asked whether any boss at all has fallen. With the full set it answers yes, with the empty set it answers no, and both answers look right. Only a set that holds some of the keys but not all of them separates that wrong gate from the correct one.

I need a list of rooms to sweep over, and I want it to come from the catalogue so that a new biome is covered without touching the test. `ordinary` holds the rooms where `TypeRolls` is true and the type is not `BossRoom`. `starts` takes the first of those in each biome. Boss rooms are left out as starting points because the question is whether an ordinary room can become one. One start per biome is enough for the expensive checks, while the gate check is cheap enough to run over all of `ordinary`.

The chain cannot simply be run again from another biome. The present loop calls `Ac(false, ...)` on any refusal, which is right for the Forest, but a biome with few rooms can legitimately run out of targets. The Meadows are probably such a case: once a Meadows room has become the boss room, there may be nothing left for it to turn into. Expecting 400 successes there would report a failure where the behaviour is correct.

So I move the loop into `RoomRollChain`, which reads the pool before every reroll. A refusal is accepted only if that pool is empty and the item still has the same id. A successful reroll must land on a room from that pool, and `offPool` counts the ones that do not. For the Forest the condition `ran == 400` stays, so a refusal there still fails the run. For a room whose pool empties after one step, the new check reports 1 reroll and passes, where the old loop would have failed at the second.

The frequency code becomes `RoomRollGap`, with the same 20000 samples, the same fresh item per sample and the same gap calculation. The Armory check keeps its 0.015 limit and its `counts.ContainsKey` condition. I keep 20000 samples for the other biomes too, because the limit was chosen for that number: a share near 0.5 has a standard error of about 0.0035, so 0.015 is roughly four of them. With fewer samples I would need a looser limit. The cost is a longer run, so I yield a frame after each biome.

The gap alone has a blind spot, and the sweep should not inherit it. Take a pool with weights 3 and 1, which gives expected shares of 0.75 and 0.25. If 100 of the 20000 rolls landed on a room outside the pool, they could shift a share by at most 0.005, well below 0.015. For the other biomes I therefore also count `stray`, the rolls on ids the pool does not hold, and require zero. A biome with an empty pool has no shares to compare, so it prints a line and is skipped.

I do not extend the comparison that makes the boss room the rarest entry. The present line takes `Min` over the ordinary entries, which throws when a pool holds nothing but the boss room. Whether every biome is meant to follow that ordering is also a catalogue decision that I would have to check first. The Forest assertion stays as it is.

For the gate, I first record in `bossy` which ordinary rooms offer a boss room while all keys are present. Then I set `TestKeys` to one key at a time and compare each room with its expected answer. With only the Forest's key set, a Forest room from `bossy` must still offer the boss room and a Plains room must not. The all-or-nothing states accept a gate that gives both of them the boss room, while the new check lists the Plains room under `wrong`.

Two cases need care in that comparison. Two biomes may share a key, so the expected answer compares key strings rather than biomes. `DefeatKeyOf` can also return null, as the existing filter on `biomeKeys` shows. If such a biome offers a boss room at all, no key controls it, so I expect it to go on offering one. After the loop the full set is put back, because the later sections rely on it. I also require `bossy` to be non-empty, since otherwise the comparison could succeed without testing anything.

With the equipment system off, the sweep has to clear the rooms out of the bag first. `treas` is a Forest room that has just been rerolled, so it may have become the same prefab as the Forest start. `Give` would then probably merge the two into a stack, and a stack is probably refused by the rune. Each start must be rerolled exactly when its pool has entries, and otherwise it must be unchanged.

The save check puts one rerolled room per biome into the same 8 by 4 inventory, with the Forge still standing for the Forest. After loading, the sorted prefab names must equal the sorted names that were put in, and each item must resolve to a definition with its own prefab's id. Sorting avoids depending on the slot order, and the sequence comparison also catches a lost or merged room. Today one room comes back and one name is compared, so a mix-up between two rooms cannot show.

For the tooltip, each start must show exactly one implicit, the localized type line, and its kind line must contain the localized biome. I build those items with `Make`, so the bag stays as the following screenshot section expects it. `SelfTest` is a partial class and other files already use its nested types by name, so the three helpers get names starting with `Room` to make a clash unlikely. They are private and add nothing that callers have to know about.

@@ -7,6 +7,8 @@
  * still, and placing a rerolled room on a hall-map board. Shared static state changed along the
  * way (TestKeys, the gear module toggle, NoSave, the test gate, the Harmony patch, sgFreeze) is
  * put back in the finally block, and the run ends with one summary line.
+ * The reroll chain, the frequencies, the boss gating, the switched-off module, the save and the
+ * tooltip lines are checked for every biome in the catalogue, not only for the fixed examples.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
             var biomeKeys = new System.Collections.Generic.HashSet<string>(
                 PassiveTree.Encounters.HallMaps.HallMapDefs.Biomes.Select(PassiveTree.Encounters.HallMaps.HallMapDefs.DefeatKeyOf).Where(k => k != null));
             PassiveTree.Encounters.HallMaps.HallMapDefs.TestKeys = biomeKeys; // every biome's boss counts as defeated
+            // The ordinary rooms are those whose type rolls, without the boss rooms; starts takes
+            // the first of them in each biome, for the checks that run once per biome.
+            List<RoomDef> ordinary = PassiveTree.Encounters.HallMaps.HallMapDefs.Rooms
+                .Where(r => r.TypeRolls && r.Type != RoomType.BossRoom).ToList();
+            List<RoomDef> starts = ordinary.GroupBy(r => r.Biome).Select(g => g.First()).ToList();
             // Unity's integer Random.Range excludes its maximum, so the suffix runs from 10000 to
             // 99998; the tag names the temporary gate, session and server records cleared in
             // finally.
@@ -81,47 +88,23 @@
 
                 // ----- rerolled 400 times: never the same type, the biome holds every time -----
                 System.Random rnd = new System.Random(4242);
-                // The loop counts rerolls that kept the type, rerolls that changed the biome, and
-                // rerolls that succeeded; ran stays below 400 if any reroll is refused.
-                int same = 0, biomeMoved = 0, ran = 0;
-                ItemDrop.ItemData ritem = plan;
-                for (int i = 0; i < 400; i++)
-                {
-                    // Reroll changes ritem in place, so the definition has to be read before each
-                    // call to compare the before and after states.
-                    var from = Def(ritem);
-                    if (!PassiveTree.Encounters.HallMaps.RoomImplicit.Reroll(null, ritem, rnd, out var old, out var oldWhy)) { Ac(false, "a reroll refused at " + from.Id); break; }
-                    ran++;
-                    if (Def(ritem).Type == from.Type) same++;
-                    if (Def(ritem).Biome != from.Biome) biomeMoved++;
-                }
-                Ac(same == 0 && biomeMoved == 0 && ran == 400, "400 rerolls in a row: same type " + same + ", other biome " + biomeMoved);
+                // ran stays below 400 if any reroll is refused, which the Forest never allows.
+                int ran = RoomRollChain(plan, rnd, 400, out int same, out int biomeMoved, out int offPool);
+                Ac(same == 0 && biomeMoved == 0 && offPool == 0 && ran == 400,
+                    "400 rerolls in a row: same type " + same + ", other biome " + biomeMoved + ", outside the pool " + offPool);
+                // The same chain from every biome. A biome can run out of rooms to become, so ran
+                // is only printed here; the chain itself checks that a refusal has an empty pool.
+                foreach (RoomDef r in starts)
+                {
+                    ran = RoomRollChain(Make(r.Id), rnd, 400, out same, out biomeMoved, out offPool);
+                    Ac(same == 0 && biomeMoved == 0 && offPool == 0, "from " + r.Id + ", " + ran + " rerolls: same type " + same
+                        + ", other biome " + biomeMoved + ", outside the pool " + offPool);
+                }
 
                 // ----- the measured type frequencies against the catalogue weights -----
                 RoomDef armory = PassiveTree.Encounters.HallMaps.HallMapDefs.Get("PT_HallRoom_Armory_Forest");
                 var pool = PassiveTree.Encounters.HallMaps.RoomImplicit.Pool(armory);
-                var counts = new Dictionary<string, int>();
-                for (int i = 0; i < 20000; i++)
-                {
-                    // Each sample starts from a fresh Armory item, so the counts measure the odds
-                    // of a single step from the Armory and not a chain of rerolls.
-                    ItemDrop.ItemData it = Make("PT_HallRoom_Armory_Forest");
-                    PassiveTree.Encounters.HallMaps.RoomImplicit.Reroll(null, it, rnd, out _, out _);
-                    string id = Def(it).Id;
-                    counts[id] = counts.TryGetValue(id, out int c) ? c + 1 : 1;
-                }
-                // Expected share = weight / total; for example, pool weights 3 and 1 would give
-                // wants of 0.75 and 0.25.
-                float weight = pool.Sum(x => x.weight);
-                float worst = 0;
-                foreach ((RoomDef r, float w) in pool)
-                {
-                    float want = w / weight, got = counts.TryGetValue(r.Id, out int c) ? c / 20000f : 0;
-                    // With 20000 samples the standard error of a share near 0.5 is about 0.0035,
-                    // so the 0.015 limit allows roughly four standard errors.
-                    worst = Mathf.Max(worst, Mathf.Abs(want - got));
-                    Line("    " + r.Id + ": want " + want.ToString("0.000") + ", got " + got.ToString("0.000"));
-                }
+                float worst = RoomRollGap(armory, rnd, out Dictionary<string, int> counts);
                 // Three conditions must hold: the frequencies match, the boss room is in the pool
                 // while its key is present, and the Armory never rolls into itself.
                 Ac(worst < 0.015f && pool.Any(x => x.def.Type == RoomType.BossRoom) && !counts.ContainsKey("PT_HallRoom_Armory_Forest"),
@@ -130,6 +113,18 @@
                 // rooms.
                 float rarest = pool.First(x => x.def.Type == RoomType.BossRoom).weight;
                 Ac(rarest < pool.Where(x => x.def.Type != RoomType.BossRoom).Min(x => x.weight), "the boss room stays the rarest: weight " + rarest);
+                // The same measurement from every other biome. A few rolls outside the pool would
+                // hardly move the gap, so they are counted separately as strays.
+                foreach (RoomDef r in starts.Where(x => x.Biome != armory.Biome))
+                {
+                    var offered = PassiveTree.Encounters.HallMaps.RoomImplicit.Pool(r);
+                    if (offered.Count == 0) { Line("    " + r.Id + ": nothing to become, no shares to compare"); continue; }
+                    float gap = RoomRollGap(r, rnd, out Dictionary<string, int> rolled);
+                    int stray = rolled.Where(x => !offered.Any(o => o.def.Id == x.Key)).Sum(x => x.Value);
+                    Ac(gap < 0.015f && stray == 0,
+                        "20000 rolls from " + r.Id + ": largest gap " + gap.ToString("0.0000") + ", outside the pool " + stray);
+                    yield return null;
+                }
 
                 // ----- gated by the boss, as a pool -----
                 PassiveTree.Encounters.HallMaps.HallMapDefs.TestKeys = new System.Collections.Generic.HashSet<string>();
@@ -147,6 +142,20 @@
                     "after Eikthyr the Meadows offer only the boss room");
                 inv.RemoveItem(cart);
 
+                // ----- one boss down at a time: only its own biome gains the boss room -----
+                // bossy holds the rooms that can become a boss room once every boss has fallen.
+                var bossy = new System.Collections.Generic.HashSet<string>(ordinary.Where(r => RoomOffersBoss(r)).Select(r => r.Id));
+                Ac(bossy.Count > 0, "rooms that can become a boss room with every boss down: " + bossy.Count);
+                foreach (string key in biomeKeys)
+                {
+                    PassiveTree.Encounters.HallMaps.HallMapDefs.TestKeys = new System.Collections.Generic.HashSet<string> { key };
+                    // A biome without a defeat key has no gate, so its answer must not change.
+                    List<string> wrong = ordinary.Where(r => RoomOffersBoss(r) != (bossy.Contains(r.Id)
+                            && (PassiveTree.Encounters.HallMaps.HallMapDefs.DefeatKeyOf(r.Biome) ?? key) == key)).Select(r => r.Id).ToList();
+                    Ac(wrong.Count == 0, "only " + key + " set: boss rooms in its own biome alone, wrong: [" + string.Join(AgComma, wrong) + "]");
+                }
+                PassiveTree.Encounters.HallMaps.HallMapDefs.TestKeys = biomeKeys;
+
                 // ----- refused, said why, nothing changed -----
                 foreach (ItemDrop.ItemData it in inv.GetAllItems().Where(PassiveTree.Encounters.HallMaps.HallMapItems.IsRoom).ToList()) inv.RemoveItem(it);
                 // A stack of five is used to test the rule that a rune acts on one room only.
@@ -196,6 +205,17 @@
                 RoomDef tb = Def(treas);
                 ok = UseRune(treas, out why);
                 Ac(ok && Def(treas).Type != tb.Type, "the same with the equipment system off: " + tb.TypeKey + " -> " + Def(treas).TypeKey);
+                // The bag is emptied of rooms first, so that no start can join a stack left there.
+                foreach (ItemDrop.ItemData it in inv.GetAllItems().Where(PassiveTree.Encounters.HallMaps.HallMapItems.IsRoom).ToList()) inv.RemoveItem(it);
+                foreach (RoomDef r in starts)
+                {
+                    bool can = PassiveTree.Encounters.HallMaps.RoomImplicit.Pool(r).Count > 0;
+                    ItemDrop.ItemData u = Give(r.Id);
+                    ok = UseRune(u, out why);
+                    Ac(ok == can && Def(u).Biome == r.Biome && (can ? Def(u).Type != r.Type : Def(u).Id == r.Id),
+                        "equipment system off: " + r.Id + " -> " + Def(u).Id + " (" + why + ")");
+                    inv.RemoveItem(u);
+                }
                 // The toggle is restored right away; finally restores it again in case an earlier
                 // step threw.
                 PassiveTree.Gear.Module.Enabled.Value = prev;
@@ -203,22 +223,28 @@
 
                 // ----- kept through save and load -----
                 Inventory other = new Inventory("pt_roomimplicit", null, 8, 4);
-                ItemDrop.ItemData item = Make("PT_HallRoom_Forge_Forest");
-                PassiveTree.Encounters.HallMaps.RoomImplicit.Reroll(null, item, rnd, out _, out _);
-                // The prefab name after the reroll is the value the loaded copy must match.
-                string after = item.m_dropPrefab.name;
-                other.AddItem(item);
+                // One room per biome goes in; the Forge stands for the Forest. The prefab names
+                // after the reroll are the values the loaded copies must match.
+                var after = new List<string>();
+                foreach (RoomDef r in starts)
+                {
+                    ItemDrop.ItemData item = Make(r.Biome == PassiveTree.Encounters.Halls.Theme.Forest ? "PT_HallRoom_Forge_Forest" : r.Id);
+                    PassiveTree.Encounters.HallMaps.RoomImplicit.Reroll(null, item, rnd, out _, out _);
+                    after.Add(item.m_dropPrefab.name);
+                    other.AddItem(item);
+                }
                 ZPackage pkg = new ZPackage();
                 other.Save(pkg);
                 // The package is rewound to the start before it is read back.
                 pkg.SetPos(0);
                 Inventory other2 = new Inventory("pt_roomimplicit2", null, 8, 4);
                 other2.Load(pkg);
-                // The loaded copy needs both its drop prefab name and its resolved definition to
-                // match the rerolled room.
-                Ac(other2.GetAllItems().Count == 1 && other2.GetAllItems()[0].m_dropPrefab?.name == after
-                        && Def(other2.GetAllItems()[0]).Id == after,
-                    "saved and loaded as " + other2.GetAllItems().FirstOrDefault()?.m_dropPrefab?.name);
+                // Every loaded copy needs both its drop prefab name and its resolved definition to
+                // match a rerolled room; sorting keeps the slot order out of the comparison.
+                List<ItemDrop.ItemData> loaded = other2.GetAllItems();
+                Ac(loaded.Select(x => x.m_dropPrefab?.name).OrderBy(x => x).SequenceEqual(after.OrderBy(x => x))
+                        && loaded.All(x => Def(x).Id == x.m_dropPrefab.name),
+                    "saved " + after.Count + " rooms and loaded " + string.Join(AgComma, loaded.Select(x => x.m_dropPrefab?.name)));
 
                 foreach (ItemDrop.ItemData it in inv.GetAllItems().Where(PassiveTree.Encounters.HallMaps.HallMapItems.IsRoom).ToList()) inv.RemoveItem(it);
 
@@ -243,6 +269,16 @@
                     "a vanilla tooltip keeps both lines");
                 Ac(PassiveTree.UI.ItemTooltip.ImplicitProbe(Give("PT_HallRoomU_MarinerTomb")).Count == 0,
                     "a unique room shows no type implicit");
+                // Every biome's start must name its own type as the only implicit and its own biome
+                // in the kind line.
+                foreach (RoomDef r in starts)
+                {
+                    ItemDrop.ItemData u = Make(r.Id);
+                    List<string> lines = PassiveTree.UI.ItemTooltip.ImplicitProbe(u);
+                    Ac(lines.Count == 1 && lines[0] == L.Id("enc.hmap.tip.type", "Room type") + ": " + PassiveTree.Encounters.HallMaps.HallMapItems.TypeName(r.Type)
+                            && PassiveTree.UI.ItemTooltip.KindProbeDetails(u).Contains(L.Id("enc.hmap.tip.biome", "Biome") + ": " + PassiveTree.Encounters.HallMaps.HallMapItems.BiomeName(r.Biome)),
+                        "the card of " + r.Id + " names its type and biome: [" + string.Join("; ", lines) + "]");
+                }
 
                 // ----- in the open bag: the tooltip before and after the reroll, and the rune's own -----
                 string act = Runes.ActionOf(ObjectDB.instance.GetItemPrefab(rune).GetComponent<ItemDrop>().m_itemData);
@@ -355,6 +391,65 @@
             // the errors gathered since ErrStart.
             Line("  roomimplicit: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
+
+        // Rerolls one item in place up to n times and returns how many rerolls went through. The
+        // counters hold rerolls that kept the type, changed the biome or landed outside the pool.
+        private static int RoomRollChain(ItemDrop.ItemData it, System.Random rnd, int n, out int same, out int biomeMoved, out int offPool)
+        {
+            same = 0; biomeMoved = 0; offPool = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // Reroll changes the item in place, so its definition and pool are read first.
+                RoomDef start = Def(it);
+                var pool = PassiveTree.Encounters.HallMaps.RoomImplicit.Pool(start);
+                if (!PassiveTree.Encounters.HallMaps.RoomImplicit.Reroll(null, it, rnd, out _, out _))
+                {
+                    Ac(pool.Count == 0 && Def(it).Id == start.Id, "a reroll refused at " + start.Id + ", rooms in its pool: " + pool.Count);
+                    return i;
+                }
+                RoomDef now = Def(it);
+                if (now.Type == start.Type) same++;
+                if (now.Biome != start.Biome) biomeMoved++;
+                if (!pool.Any(x => x.def.Id == now.Id)) offPool++;
+            }
+            return n;
+        }
+
+        // Rerolls 20000 fresh copies of one room and returns the largest gap between a room's share
+        // of the rolls and its share of the pool weights; counts holds the rolls per room id.
+        private static float RoomRollGap(RoomDef start, System.Random rnd, out Dictionary<string, int> counts)
+        {
+            counts = new Dictionary<string, int>();
+            for (int i = 0; i < 20000; i++)
+            {
+                // Each sample starts from a fresh item, so the counts measure the odds of a single
+                // step and not a chain of rerolls.
+                ItemDrop.ItemData it = Make(start.Id);
+                PassiveTree.Encounters.HallMaps.RoomImplicit.Reroll(null, it, rnd, out _, out _);
+                string id = Def(it).Id;
+                counts[id] = counts.TryGetValue(id, out int c) ? c + 1 : 1;
+            }
+            // Expected share = weight / total; for example, pool weights 3 and 1 would give wants
+            // of 0.75 and 0.25.
+            var pool = PassiveTree.Encounters.HallMaps.RoomImplicit.Pool(start);
+            float weight = pool.Sum(x => x.weight);
+            float worst = 0;
+            foreach ((RoomDef r, float w) in pool)
+            {
+                float want = w / weight, got = counts.TryGetValue(r.Id, out int c) ? c / 20000f : 0;
+                // With 20000 samples the standard error of a share near 0.5 is about 0.0035, so the
+                // callers' 0.015 limit allows roughly four standard errors.
+                worst = Mathf.Max(worst, Mathf.Abs(want - got));
+                Line("    " + r.Id + ": want " + want.ToString("0.000") + ", got " + got.ToString("0.000"));
+            }
+            return worst;
+        }
+
+        // True when the room can become a boss room under the current TestKeys.
+        private static bool RoomOffersBoss(RoomDef room)
+        {
+            return PassiveTree.Encounters.HallMaps.RoomImplicit.Pool(room).Any(x => x.def.Type == RoomType.BossRoom);
+        }
 #pragma warning restore CS0162, CS0219, CS0649, CS1998, CS0168, IDE0060
         #endregion
     }
